In the methods view a step can only be moved one position at a time, left or right. In a long protocol this is tedious: moving the last of ten steps to the front takes nine clicks. The same applies to a step added with the add command, which always lands at the end. Users want to move a step straight to the first or to the last position. Each move should be offered only when it would actually change the position. The existing left and right moves must keep behaving as they do today.

Today the view model exposes `MoveStepLeftCommand` and `MoveStepRightCommand`. Both are built in the constructor from `MoveStep(o, ±1)` and `CanMoveStep(o, ±1)`. `CanMoveStep` first checks `CanEditStep`, so the parameter must be a `Step` contained in `_config.Steps`. It then computes `IndexOf(step) + direction` and accepts the result only if it lies in `0 .. Count - 1`. `MoveStep` repeats that check and calls `_config.MoveStep(step, oldIndex, oldIndex + direction)`. The only unit of movement is one slot.

That is the gap. `AddStep` appends through `_config.AddStep(step)`, so a step created from a type, for example from a menu rather than by drag and drop, sits at the end. To bring it to the front the user has to invoke the left move once per step in front of it. With steps A, B, C, D, E and E selected, reaching the front takes four left moves. With twenty steps it takes nineteen. Drag and drop can do it, but not every user or input path uses drag and drop, and the commands are the keyboard- and button-friendly route.

I want two more commands, one that moves the passed step to the first position and one that moves it to the last. They take the same parameter as the existing move commands, the `Step` itself. That way the view can bind them exactly like the left and right buttons, with the step from the item template as the command parameter. The names follow the existing pattern: `MoveStepToStartCommand` and `MoveStepToEndCommand`, documented in German like the other command properties.

Instead of writing two more pairs of near-copies of `CanMoveStep`/`MoveStep`, I generalise the movement to an absolute target index. `CanMoveStepTo(obj, newIndex)` checks `CanEditStep`, looks up the current index and accepts the target if it lies within the steps and differs from the current index. `MoveStepTo(obj, newIndex)` re-checks and delegates to `_config.MoveStep(step, oldIndex, newIndex)`. The relative helpers `CanMoveStep` and `MoveStep` then just translate `IndexOf + direction` into an absolute index and call the new pair. The movement logic lives in one place, and the two new commands are one line each in the constructor.

The extra condition `newIndex != oldIndex` is what makes "move to start" disabled for the first step and "move to end" disabled for the last one. For the relative moves it changes nothing: `oldIndex + 1` and `oldIndex - 1` can never equal `oldIndex`. Left and right therefore accept and reject exactly the same cases as before. For A, B, C, moving A left gives target −1, rejected as before. Moving B right gives target 2, accepted as before, and the call to `_config.MoveStep` is the same `(B, 1, 2)`.

The end target depends on the current number of steps, so it cannot be a constant captured when the command is built. I add a small private property, `LastStepIndex`, computed as `(_config?.Steps?.Count ?? 0) - 1`, and let the lambdas read it on every evaluation. After `ApplyConfig` switches to another configuration, or after steps are added and removed, the end command targets the current last slot. With no configuration, or an empty step list, it yields −1. That would fail the range check anyway, but `CanEditStep` already rejects first because no step can be contained in an empty or missing list.

I considered a different route: let the existing commands take a step count or a target index as parameter. But the parameter of these commands is already the step, and the drag behaviours and the view probably rely on that. Overloading the meaning of the parameter would break the bindings. Separate commands with the step as parameter leave every existing binding untouched.

I also considered reaching the target by calling the one-slot move in a loop. That would fire one collection change per slot, each running `Steps_CollectionChanged` and a requery of all commands. It would also produce an unnecessary flood of intermediate states for anything listening to the steps. A single `_config.MoveStep` call from the old to the new index is one change. `_config.MoveStep` already takes both indices explicitly, which suggests it is meant for arbitrary distances; drag and drop probably moves steps across several positions through it. That still has to be checked, but the signature makes it likely.

The selection needs no new handling. The move commands never touched `SelectedStep`, and `Steps_CollectionChanged` only clears the selection when the selected step is no longer contained in the steps. A moved step is still contained once the move is finished. Whatever the current left and right moves do to the selection, the new moves do the same, because they end in the same `_config.MoveStep` call.

For availability I rely on `RelayCommand` in the same way the existing commands do. If it re-queries through the command manager, the new commands' enabled state follows changes in the list as the left and right commands already do. No explicit raise of `CanExecuteChanged` is needed here that is not needed for those.

Edge cases. A step that is not part of the configuration, such as a template from `StepTemplates` passed by mistake, fails `CanEditStep`, so nothing moves. An object that is not a `Step` fails the same check. A single-step configuration gives target 0 for both new commands, which equals the current index, so both are disabled. `MoveStepTo` re-checks `CanMoveStepTo` before acting, like `MoveStep` did, so executing a command whose `CanExecute` was not consulted is still safe.

Concrete values for the new behaviour: with steps A, B, C, D, E, executing `MoveStepToStartCommand` with E calls `_config.MoveStep(E, 4, 0)`, giving E, A, B, C, D. Executing `MoveStepToEndCommand` with B computes `LastStepIndex` = 4 and calls `_config.MoveStep(B, 1, 4)`, giving A, C, D, E, B. `CanExecute` of `MoveStepToStartCommand` for A returns false, and the same holds for `MoveStepToEndCommand` with E. Under the present code none of these single-step jumps exist; the first one needs four separate left moves.

A test should pin down several things. Left and right keep their exact enabling at both ends of the list. Start and end are disabled on the first and last step respectively, and in a one-step list. Start and end produce the expected order in a single collection change. Both new commands refuse steps outside the configuration and work against the configuration set by a later `ApplyConfig`, which shows that the end index is read at execution time rather than at construction.

@@ -42,6 +42,8 @@
             DeleteStepCommand = new RelayCommand(DeleteStep, CanEditStep);
             MoveStepLeftCommand = new RelayCommand(o => MoveStep(o, -1), o => CanMoveStep(o, -1));
             MoveStepRightCommand = new RelayCommand(o => MoveStep(o, 1), o => CanMoveStep(o, 1));
+            MoveStepToStartCommand = new RelayCommand(o => MoveStepTo(o, 0), o => CanMoveStepTo(o, 0));
+            MoveStepToEndCommand = new RelayCommand(o => MoveStepTo(o, LastStepIndex), o => CanMoveStepTo(o, LastStepIndex));
             ShowValidationErrorsCommand = new RelayCommand(ShowValidationErrors, CanEditStep);
 
             ApplyConfig(Globals.Instance.CurrentConfig);
@@ -53,6 +55,12 @@
         /// Die Schritte der aktuellen Konfiguration.
         /// </summary>
         public ObservableCollection<Step> Steps => _config?.Steps;
+
+        /// <summary>
+        /// Index of the last step of the current configuration; -1 if there is none. Read on each
+        /// use, so the end position follows added and removed steps.
+        /// </summary>
+        private int LastStepIndex => (_config?.Steps?.Count ?? 0) - 1;
 
         /// <summary>
         /// Ein Schritt je Schritttyp, der hinzugefügt werden kann; Quelle für Drag and Drop in die Schrittliste.
@@ -144,6 +152,16 @@
         public ICommand MoveStepRightCommand { get; }
 
         /// <summary>
+        /// Verschiebt den übergebenen Schritt an die erste Position.
+        /// </summary>
+        public ICommand MoveStepToStartCommand { get; }
+
+        /// <summary>
+        /// Verschiebt den übergebenen Schritt an die letzte Position.
+        /// </summary>
+        public ICommand MoveStepToEndCommand { get; }
+
+        /// <summary>
         /// Zeigt die Validierungsmeldungen des übergebenen Schritts.
         /// </summary>
         public ICommand ShowValidationErrorsCommand { get; }
@@ -219,17 +237,37 @@
         private bool CanMoveStep(object obj, int direction)
         {
             if (!CanEditStep(obj)) return false;
-            int newIndex = _config.Steps.IndexOf((Step)obj) + direction;
-            return newIndex >= 0 && newIndex < _config.Steps.Count;
+            return CanMoveStepTo(obj, _config.Steps.IndexOf((Step)obj) + direction);
         }
 
         private void MoveStep(object obj, int direction)
         {
             if (!CanMoveStep(obj, direction)) return;
+
+            MoveStepTo(obj, _config.Steps.IndexOf((Step)obj) + direction);
+        }
+
+        /// <summary>
+        /// Whether the given step can be moved to the given position: it belongs to the
+        /// configuration, and the position lies within the steps and differs from its current one.
+        /// </summary>
+        private bool CanMoveStepTo(object obj, int newIndex)
+        {
+            if (!CanEditStep(obj)) return false;
+            int oldIndex = _config.Steps.IndexOf((Step)obj);
+            return newIndex >= 0 && newIndex < _config.Steps.Count && newIndex != oldIndex;
+        }
+
+        /// <summary>
+        /// Moves the given step to the given position in one move, however far away it is.
+        /// </summary>
+        private void MoveStepTo(object obj, int newIndex)
+        {
+            if (!CanMoveStepTo(obj, newIndex)) return;
 
             var step = (Step)obj;
             int oldIndex = _config.Steps.IndexOf(step);
-            _config.MoveStep(step, oldIndex, oldIndex + direction);
+            _config.MoveStep(step, oldIndex, newIndex);
         }
 
         private void ShowValidationErrors(object obj)
